Springs keep the same zig-zag width however far the wave stretches or squeezes them, so they look like rubber patterns rather than coils. Let users optionally have springs get thinner when stretched and fatter when compressed, at an adjustable strength. Existing scenes must look unchanged by default.

Every zig-zag offset is the alternating sign times springWidth, then tapered toward the ends. Nothing in that product depends on how long the spring currently is, even though distance is computed just before the points are laid out. As the top rides the wave, only the spacing along the spring changes, while the sideways swing stays put. A real coil narrows as it is pulled and bulges as it is pushed together, and that cue is what makes the motion readable as a spring.

I need a length to compare against. The end point sits at waveHeight, so the undisturbed surface is y = 0, and the start presumably sits at groundY, which makes the rest length the absolute value of groundY. The obvious ratio, rest length over distance, grows without limit as the wave comes down to the ground. I prefer twice the rest length over the sum of rest length and distance: it is 1 at rest, falls smoothly with stretch, and never exceeds 2 even at zero distance. This is a visual approximation, not a model of constant wire length.

With groundY at -3 and springWidth at 0.2, a crest at height 1 gives a distance of 4 and a trough at -1 gives 2. Today both use 0.2. At full strength the crest uses about 0.171 and the trough 0.24; at half strength they land midway, near 0.186 and 0.22. A strength of 0 returns springWidth itself, so that is the default and saved scenes keep their look. The existing tests add this component and check which spring children appear, which a width setting does not touch.

If groundY is 0 there is no rest length, and the formula would flatten every zig-zag or divide zero by zero, so I keep the plain width there. The width is the same for all points of one spring, so it belongs before the point loop, and the end taper keeps working on top of it. A test should pin down that strength 0 reproduces the present positions, that full strength gives a narrower middle at a crest and a wider one at a trough, and that groundY of 0 yields finite positions.

@@ -15,6 +15,11 @@
     public int springEveryNPoints = 5;
     public int zigZagSegments = 12;
     public float springWidth = 0.2f;
+
+    // How strongly the zig-zag width reacts to stretching. 0 keeps springWidth at every length;
+    // 1 applies the full effect, thinner when stretched and fatter when compressed.
+    [Range(0f, 1f)]
+    public float stretchResponse = 0f;
 
     private LineRenderer[] springLines;
 
@@ -58,6 +63,16 @@
 
             float distance = Vector3.Distance(start, end);
 
+            // At rest the spring reaches from the ground to the flat wave at y = 0. The scale is 1
+            // at that length, drops as the spring stretches and stays below 2 as it is squeezed.
+            // For example, rest length 3 and distance 4 give 6/7. With the ground at y = 0 there is
+            // no rest length to compare with, so the width stays as it is.
+            float restLength = Mathf.Abs(groundY);
+            float stretchScale = restLength > 0f
+                ? 2f * restLength / (restLength + distance)
+                : 1f;
+            float width = Mathf.Lerp(springWidth, springWidth * stretchScale, stretchResponse);
+
             // Crossing the view axis with the spring direction gives a sideways vector in the xy
             // plane, along x for a vertical spring.
             Vector3 perpendicularDir = Vector3.Cross(Vector3.forward, dir); // perpendicular to spring
@@ -72,7 +87,7 @@
                 Vector3 basePos = Vector3.Lerp(start, end, t);
 
                 // Alternate up and down perpendicular displacement
-                float offset = ((j % 2 == 0) ? -1 : 1) * springWidth;
+                float offset = ((j % 2 == 0) ? -1 : 1) * width;
                 // The factor 1−|2t−1| is 0 at both ends and 1 at the middle, so the spring's ends
                 // stay on the ground and on the wave while the middle swings widest.
                 Vector3 zigOffset = perpendicularDir * offset * (1f - Mathf.Abs(t * 2 - 1)); // taper at ends
